When a second error arrives while the error popup is still open, it silently replaces the first one. If the first error required a full game reset, closing the popup now carries out only the milder error's action, and the first error's close callback never runs. The player then carries on in a broken session.

While a popup is open, the error with the most drastic close action should stay in charge, with the newest winning a tie. Closing should run the close callbacks of all errors that arrived meanwhile, in arrival order, and identical callbacks only once.

I start from what happens when two errors arrive close together, which is likely whenever one failure makes several calls fail. ErrorHandler finds a configuration for the message, and then assigns _currentError and _lastPopupCloseCallback unconditionally. There is one slot for each, so the second error simply takes the place of the first. The comment above the callback assignment even says that only the latest error's callback fires on close.

That is harmless when both errors are plain messages, but not when their close operations differ. _currentError presumably decides what closing the popup does, so an error whose configuration says ResetGame loses its reset as soon as a trivial message follows it. The player confirms one popup and goes on playing in a state that the first error declared unusable. The first error's callback is lost as well, and whatever raised that error may be waiting for it.

Take two inputs. Error A matches a configuration with CloseOperation ResetGame and carries callback a. While its popup is up, error B arrives with CloseOperation Nothing and callback b. Under the present lines _currentError ends up as B's configuration and _lastPopupCloseCallback as b. Closing therefore follows Nothing, runs b, and neither resets the game nor calls a. Under the new lines B ranks 0 against A's 3, so _currentError stays on A, the stored callbacks are a and b, and closing follows ResetGame and then calls a and b in that order.

In the reverse order, B first and then A, the present lines already pick the reset, because the latest error wins, but they still drop b. Under the new lines A ranks 3 against 0, so it takes over the popup as it does today, and both callbacks run. So the outcome no longer depends on which failure happens to report first, which is the property I want.

The obvious alternative is a queue that shows each error in turn. I decide against it because it needs to know exactly when the popup has gone away. A close operation of Nothing leaves hiding to something else, probably the UI itself, so showing the next error from OnCloseErrorPopup could be undone a moment later. Showing it from OnHide would ask for a state change in the middle of another one. A queue would also be odd after a reset, since the remaining messages would describe a session that no longer exists.

Ranking by close operation avoids all that. Nothing is lowest, the two operations that return to a particular screen share the next rank, ReturnToCityBuilder sits above them because I take it to abandon the current activity altogether, and ResetGame is highest. I keep the ranking in an explicit switch instead of comparing enum values, because the numeric order of ECloseOperation was presumably never chosen for this. A value the switch does not know ranks with Nothing, so an unlisted operation can still be presented and is refused only at close, where the existing default branch throws.

On a tie the newer error takes over the texts, which is what happens now for every error. The price is that a milder error's text is never displayed if it arrives under a more drastic one. I accept that: today some text is lost too, namely the older one, and losing the milder message is the better loss. The task states this outcome openly.

Next comes the question of when a popup counts as open. _isShowing only becomes true in OnShow, and I cannot assume that OnShow runs synchronously inside ChangeState("ERROR"). Two errors in the same frame could both arrive before it. So I keep a separate _popupOpen, which becomes true once the state change has been requested and again in OnShow, and false in OnHide and at the start of closing. I set it after ChangeState, not before, so that a hide and show triggered by re-entering the same state cannot leave it false. _isShowing keeps its narrower job of deciding whether to suspend.

Callbacks need care around hiding. If the popup disappears without being closed, for example because another screen replaces it, the old callback currently stays stored until the next error overwrites it. I preserve that by clearing the list when the next error arrives and no popup is open. I do not clear it in OnHide, because the UI may well hide the popup before it calls OnCloseErrorPopup, and clearing there would throw away callbacks that are about to run.

Closing also has a quieter flaw. The present code invokes _lastPopupCloseCallback and then sets it to null. If that callback raises a new error synchronously, say a retry that fails at once, the new error's callback is stored during the call and wiped straight afterwards. With a list the problem would be worse, since adding to it during the loop would throw. Taking the list into a local and installing a fresh one at the start of OnCloseErrorPopup settles both: an error raised while closing gets its own popup and its own callbacks.

Collecting brings one new risk, which is repetition. If the same operation fails twice and passes the same delegate both times, today's single slot runs it once, whereas a naive list would run it twice. I therefore skip a callback that is already stored. Delegate equality covers the same method on the same target, while two lambdas with separate closures count as different, which is right because they may carry different data.

I still ask for the ERROR state on every matched error, even when the incoming one is outranked. The present handler does so each time, and it protects against an earlier request that never led to a visible popup: the next error asks again, and the player at least sees the more serious one. Maintenance messages do not reach this code, because the ranking sits behind the configuration lookup, and I expect the maintenance check to come earlier still.

For structure, I move the part that fills the bindings into PresentError, so ErrorHandler reads as collect the callback, decide, present, switch. The suspend check moves with it, so an outranked error cannot touch the suspended state. ErrorHandler and OnCloseErrorPopup keep their signatures, because the message router and probably a button in the scene rely on them. The header comment has to say that several errors can share one popup, or it becomes false.

A test should pin down a reset followed by a plain message, and the reverse, checking that the reset happens and both callbacks run once in arrival order. It should also cover two equal ranks, where the second error's text is shown, the same delegate passed twice, and a callback that raises another error, whose own callback must survive until the second close. Last, an error that arrives after the popup was hidden without being closed must start fresh, with no leftover callback from before.

@@ -4,7 +4,9 @@
  * message's Behaviour to a configuration, fills the bindings and switches the UI to the ERROR
  * state, except that maintenance messages go straight to MAINTENANCE_POPUP. On close,
  * OnCloseErrorPopup carries out the matched configuration's CloseOperation and then runs the
- * message's close callback. A _suspended flag records whether a ResetGame error is up while the
+ * close callbacks. Errors that arrive while the popup is open share it: the one with the most
+ * drastic CloseOperation is presented, the newest winning a tie, and the callbacks of all of them
+ * run on close. A _suspended flag records whether a ResetGame error is up while the
  * popup shows, and OnHide and OnDestroy clear it.
  */
 using System;
@@ -55,7 +57,16 @@
         /// DisableLayers never disables this layer.
         /// </summary>
         private const int _mainLayer = 0;
-        private Action _lastPopupCloseCallback;
+        /// <summary>
+        /// Close callbacks of every error that shares the open popup, in order of arrival.
+        /// </summary>
+        private List<Action> _popupCloseCallbacks = new List<Action>();
+        /// <summary>
+        /// True from the moment the ERROR state is requested until the popup is closed or hidden.
+        /// Unlike _isShowing it also covers the time before OnShow, so errors raised in quick
+        /// succession are still recognised as sharing one popup.
+        /// </summary>
+        private bool _popupOpen;
 
         private bool _suspended;
         /// <summary>
@@ -88,6 +99,7 @@
 
         public override void OnShow() {
             _isShowing = true;
+            _popupOpen = true;
             
             // Covers a ResetGame error that was set before the popup became visible. ErrorHandler
             // covers one that arrives while the popup is shown.
@@ -98,6 +110,9 @@
         
         public override void OnHide() {
             _isShowing = false;
+            // The callbacks are kept, because the popup may be hidden before OnCloseErrorPopup
+            // runs. If it is never closed, the next error discards them.
+            _popupOpen = false;
             
             ResumeServiceCalls();
         }
@@ -139,6 +154,34 @@
                 return;
             }
 
+            // Without an open popup this error starts a new one, and callbacks of an earlier popup
+            // that was hidden without being closed must not run with it.
+            if (!_popupOpen) {
+                _popupCloseCallbacks.Clear();
+            }
+
+            // Repeated failures often pass the same callback, which should still run only once.
+            var closeCallback = error.OnCloseCallback;
+            if (closeCallback != null && !_popupCloseCallbacks.Contains(closeCallback)) {
+                _popupCloseCallbacks.Add(closeCallback);
+            }
+
+            if (!IsOutrankedByOpenPopup(currentError)) {
+                PresentError(error, currentError);
+            }
+
+            // Requested even for an outranked error, in case an earlier request never led to a
+            // visible popup. The flag is set afterwards, because entering ERROR again may hide the
+            // popup first.
+            UIManager.Instance.ChangeState("ERROR");
+            _popupOpen = true;
+        }
+
+        /// <summary>
+        /// Makes the error the one in charge of the popup: its configuration decides what happens
+        /// on close, and its texts fill the bindings.
+        /// </summary>
+        private void PresentError(ErrorNotificationMessage error, ErrorTypeConfiguration currentError) {
             if (currentError.CloseOperation == ECloseOperation.ResetGame && _isShowing) {
                 SuspendServiceCalls();
             }
@@ -160,13 +203,49 @@
             // has no message key. Otherwise the pre-localized configured message is shown.
             // Example: a Message behaviour always shows _locale.Localize(error.Message).
             ErrorMessage.Value = isWarningLabelMsg || string.IsNullOrEmpty(currentError.Message) ? _locale.Localize(error.Message) : currentError.LocalizedMessage;
-            // Overwrites any earlier callback that never ran, so only the latest error's callback
-            // fires on close.
-            _lastPopupCloseCallback = error.OnCloseCallback;
-            UIManager.Instance.ChangeState("ERROR");
+        }
+
+        /// <summary>
+        /// Tells whether the popup is open with an error whose close operation is more drastic than
+        /// the incoming one. On a tie the incoming error takes over.
+        /// </summary>
+        private bool IsOutrankedByOpenPopup(ErrorTypeConfiguration incoming) {
+            if (!_popupOpen || _currentError == null) {
+                return false;
+            }
+
+            return GetPrecedence(incoming.CloseOperation) < GetPrecedence(_currentError.CloseOperation);
+        }
+
+        /// <summary>
+        /// Ranks close operations by how much of the current session they give up. A higher number
+        /// wins over a lower one.
+        /// </summary>
+        private static int GetPrecedence(ECloseOperation operation) {
+            switch (operation) {
+                case ECloseOperation.ResetGame:
+                    return 3;
+
+                case ECloseOperation.ReturnToCityBuilder:
+                    return 2;
+
+                case ECloseOperation.ReturnToMatchmaking:
+                case ECloseOperation.ReturnToCrateAwardPopup:
+                    return 1;
+
+                // Nothing, and any value not ranked yet. OnCloseErrorPopup rejects unknown values.
+                default:
+                    return 0;
+            }
         }
 
         public void OnCloseErrorPopup() {
+            // Taken over up front, so an error raised by the close operation or by a callback
+            // starts a popup of its own and keeps its callback until that popup is closed.
+            var closeCallbacks = _popupCloseCallbacks;
+            _popupCloseCallbacks = new List<Action>();
+            _popupOpen = false;
+
             var services = ServiceFactory.Instance;
             
             // HasInstance is checked first, so closing still works when no GachaFacade is
@@ -223,11 +302,10 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The callback runs after the close operation and is then cleared, so it fires at most
-            // once.
-            if (_lastPopupCloseCallback != null) {
-                _lastPopupCloseCallback();
-                _lastPopupCloseCallback = null;
+            // The callbacks run after the close operation, in the order their errors arrived. The
+            // list was detached above, so each fires at most once.
+            foreach (var callback in closeCallbacks) {
+                callback();
             }
         }
 
